Flattening an object into a JObject gives DateTime and DateTime? properties the extra DateOnly and TimeOnly style keys, but DateTimeOffset properties get nothing. Templates bound to such objects cannot show their dates and times the way they show DateTime values. They should get the same four keys.

ExtendObjectProperties walks the public properties of obj and adds derived keys beside the serialized values. Only properties whose type is exactly DateTime or DateTime? get the DateOnly, TimeOnly, TimeOnlyHHmm and DateOnlyDDMMYYYY keys. Those are exact type comparisons, so a DateTimeOffset or DateTimeOffset? property falls through every date branch. It keeps only its serialized ISO value. A consumer expecting CreatedAtDateOnly finds nothing for an object that stores CreatedAt as a DateTimeOffset.

I want one extra branch that covers both DateTimeOffset and DateTimeOffset?, writes the same four keys and uses the same format strings. DateTimeOffset.ToString with "d", "hh:mm tt", "HH:mm" and "dd/MM/yyyy" renders the clock time at the value's own offset. That matches how a DateTime is rendered as stored, without converting. I could convert to UTC or to local time first, but that would shift the shown time away from what the value says, and the DateTime branches do no conversion either. Reading the property as a DateTimeOffset? covers both types. A boxed DateTimeOffset unboxes into the nullable fine, and a null DateTimeOffset? gives empty strings, the same as the DateTime? branch.

The doc comment for the method is the only other thing to update. It should say which property types get the formatted date keys, since the duplicate-key warning now applies to DateTimeOffset properties too. A property named like CreatedAtDateOnly next to a DateTimeOffset CreatedAt now makes JObject.Add throw, as it already does for DateTime. Nothing else changes: the DateTime, phone and string branches are untouched, and DateTimeOffset is not string, so no ToUpper or ToLower keys appear.

Take a property CreatedAt holding 2024-03-05 15:30 at -05:00. Today the result has only CreatedAt. With the new branch it also has CreatedAtTimeOnly "03:30 PM" and CreatedAtTimeOnlyHHmm "15:30". Under a culture whose date separator is "/", it has CreatedAtDateOnlyDDMMYYYY "05/03/2024". CreatedAtDateOnly is the culture's short date, "3/5/2024" under en-US. A null DateTimeOffset? property gives four empty strings. A test should pin down both cases and check that the time is not shifted by the offset.

@@ -327,6 +327,8 @@
 
         /// <summary>
         /// Serializes obj to a JObject and adds derived string keys beside its public properties.
+        /// DateTime, DateTime?, DateTimeOffset and DateTimeOffset? properties all get the same four
+        /// formatted date and time keys.
         /// JObject.Add throws on an existing key, so obj must not already expose names like the
         /// derived keys, except the Masked key, which is checked first.
         /// </summary>
@@ -363,6 +365,18 @@
                     jo.Add(p.Name + "DateOnlyDDMMYYYY", new JValue(dt.HasValue ? dt.Value.ToString("dd/MM/yyyy") : ""));
                 }
 
+                if (p.PropertyType == typeof(DateTimeOffset) || p.PropertyType == typeof(DateTimeOffset?))
+                {
+                    var dto = (DateTimeOffset?)p.GetValue(obj);
+
+                    // Same four keys, rendered at the value's own offset without conversion; a null
+                    // DateTimeOffset? gives empty strings, as for DateTime?.
+                    jo.Add(p.Name + "DateOnly", new JValue(dto.HasValue ? dto.Value.ToString("d") : ""));
+                    jo.Add(p.Name + "TimeOnly", new JValue(dto.HasValue ? dto.Value.ToString("hh:mm tt") : ""));
+                    jo.Add(p.Name + "TimeOnlyHHmm", new JValue(dto.HasValue ? dto.Value.ToString("HH:mm") : ""));
+                    jo.Add(p.Name + "DateOnlyDDMMYYYY", new JValue(dto.HasValue ? dto.Value.ToString("dd/MM/yyyy") : ""));
+                }
+
                 // Any property whose name contains phone or fax, in any case, is read as a string,
                 // so it must be of type string or the cast throws.
                 if (p.Name.ToLower().Contains("phone") || p.Name.ToLower().Contains("fax"))
